The level screen's progress display misbehaves when it is updated again before its previous animation has finished. A percent count that is still running keeps writing to the label next to the new one, so the label can settle on an old value. Star fills from the two runs fight over the same images, and a fill can stop up to a step short of its target, so a full star may not look full. When progress goes down, the shared result still reports the old, higher percent. Clicking restart during its spin can leave the button tilted. Each of these animations should always end on its latest target.

Today `PercentTextChange` parses the number in front of '%' from `percentText`, copies it into `percentCounter`, and starts either `percentAdd` or `percentTakeAway` by name with the distance to the target. Nothing stops a count that is already running, and both counts step the same `percentCounter` field. The target for sharing, `winGamePercent`, is only written at the start of `percentAdd`. A count downward never updates it.

Here is a concrete case. The label shows "40%" and progress arrives at 75, which starts `percentAdd(35)` with a finish of 75 and sets `winGamePercent` to 75. While the label reads "50%", progress arrives at 60. The label is parsed as 50 and `percentAdd(10)` starts with a finish of 60, setting `winGamePercent` to 60. Both coroutines now increment the shared counter, so it climbs twice as fast. The shorter run ends first and writes "60%". Then the longer one keeps counting and finally writes "75%". The screen ends at 75 while `winGamePercent` says 60, so the label does not match the latest progress of 60.

The shrinking case has its own gap. If the board goes from 85 to 40, `percentTakeAway(45)` counts the label down correctly, but `winGamePercent` keeps 85 from the last upward run. The level-complete share text is built from `winGamePercent`, so it would report 85.

The stars have the same overlap problem, plus an accuracy problem. `StarsImageChange` clears `ListStartsParam`, rebuilds it, and starts `StarsAdd` or `StarsTackeAway` by name with the star index. A second call while fills are running starts a second fill on each image, and both write `fillAmount` every 0.02 seconds. `StarsAdd` writes steps of 0.05 only while they stay at or below `completeSize`, as its own comment admits. At 50 percent, star 1 has a target of 17/33, about 0.515, and it ends at 0.5. Star 0 has a target of 1, and after twenty float additions of 0.05 the last step may land just above 1, so the fill may stop at 0.95. In that case a fully earned star shows a visible gap.

The restart spin has the same root cause. `RestartLevel` starts `restartButtonAnim` by name each click, and the coroutine captures `RestartButtonTr.localEulerAngles` as its start. Suppose a second click lands mid-spin. The new run records the tilted angle as its start, both runs write the rotation, and the second run ends last and "restores" the tilted angle. After that the button stays crooked, and every later spin starts from the wrong angle.

So the common cause is that these animations are fire-and-forget named coroutines with no handle and no guarantee of their final write. I want each animation to keep a handle to its running coroutine. Starting a new one stops the old one first, and every run finishes by writing its exact target.

The code itself suggests `StopCoroutine("percentAdd")` and similar, since the starts already go by name. That would work for the single percent count. But stopping by name is untyped, it is easy to break by renaming, and it gives no way to stop one star's fill without touching the others. The star coroutines also reach their parameters through an index into `ListStartsParam`, which each call clears and rebuilds. I prefer `StartCoroutine` with the enumerator itself. For the stars I pass the `StarsParametr` object straight in, so each fill owns its data, and I keep one `Coroutine` handle per running fill in a list. For the percent count I keep a single handle, and for the spin another handle plus a saved rest angle.

For the percent label I deliberately keep parsing the label as the starting point. With the running count stopped first, the label shows exactly the value the old count had reached, so the new count starts where the eye last saw it. It also leaves `ResetPercentForNewLevel` meaning what it means today, because `PercentTextChange` still syncs `percentCounter` from the label. Switching the source of truth to the field would change that quietly.

`winGamePercent` now gets the target in `PercentTextChange` itself, whichever way the count runs, and `percentAdd` no longer sets it. For upward counts the value is the same as before, because finish = steps + counter = percent. The difference a caller notices is that downward and equal updates now also refresh it. That fixes the share text, and I update its comment to match. `percentAdd` also sets `percentCounter` to its finish value when it writes the final label. Then, after the break at 100 for an out-of-range target, the counter agrees with what is shown. `percentTakeAway` already steps exactly to its target, so it needs no change beyond being started through the handle.

For stars, `StarsAdd` now loops while the step is strictly below `completeSize` and then writes `completeSize` itself. `StarsTackeAway` loops while the step is strictly above it, writes the target, and then applies the existing snap of anything below 0.1 to 0. In the 50 percent example, star 0 ends at exactly 1 and star 1 at about 0.515 instead of 0.5. When the current fill already equals the target, the else branch still picks `StarsTackeAway`. It now finishes at once instead of after one 0.02 second wait, and the snap rule is unchanged. `ListStartsParam` is still rebuilt on each call, because it is public and other code may read it.

Stopping coroutines needs some care. `StartCoroutine` can return null if the object is inactive, so the stop helpers skip null handles. Calling `StopCoroutine` on a handle whose coroutine has already finished is harmless, so I do not clear handles from inside the coroutines. Doing that would also race with a coroutine that completes before its first yield. A fill that is stopped midway leaves whatever fill it reached, and the fill started right after it continues from that value, which is what I want visually.

For the restart button, the rest angle is taken from the transform the first time `RestartLevel` runs, before any spin, and saved with a flag. `restartButtonAnim` spins relative to that saved angle and restores it at the end. A click during a spin stops the old spin and starts a fresh one from the true rest angle. The button can no longer drift, and the sound, zone removal and level reload in `RestartLevel` stay in the same order.

Edge cases beyond those above are few. `StarsImageChange` is public and takes any float, so percentages above 100 or below 0 still clamp per star as before. A `PercentTextChange` with a target above 100 still breaks at 100 and then shows the target, as it does today. The test scene probably drives coroutines through its own engine stub, which has to support starting from an enumerator and stopping by handle. That still has to be checked, though both are the ordinary Unity calls.

A test should call `PercentTextChange` with 75, run a few frames, call it with 60, run frames to completion, and then assert that the label reads "60%" and `winGamePercent` is 60. Another should drop from 85 to 40 and assert that `winGamePercent` becomes 40. For stars, `StarsImageChange(50)` run to completion should leave star 0 at exactly 1 and star 1 at 17/33. Calling `RestartLevel` twice within the spin and running it out should leave `RestartButtonTr` at its original angle.

@@ -36,6 +36,13 @@
 
 	public AnimationCurve ResrartLevelRotation;
 	public RectTransform RestartButtonTr;
+	/// <summary>
+	/// The running button spin, if any, and the angle the button rests at, taken before the
+	/// first spin so a spin stopped midway never becomes the new rest angle.
+	/// </summary>
+	private Coroutine restartSpinRoutine;
+	private Vector3 restartRestAngle;
+	private bool restartRestAngleSaved;
 
 	public Sprite Button_Not_Complete;
 	public Sprite ButtonComplete;
@@ -61,6 +68,16 @@
 	/// coroutines.
 	/// </summary>
 	private int percentCounter;
+	/// <summary>
+	/// The running percent count, if any; a new PercentTextChange stops it so only one count
+	/// writes to percentText at a time.
+	/// </summary>
+	private Coroutine percentRoutine;
+	/// <summary>
+	/// One running fill per star, in star order; a new StarsImageChange stops them all before
+	/// starting the next fills.
+	/// </summary>
+	private List<Coroutine> starRoutines = new List<Coroutine>();
 
 	public Audio _audio = new Audio();
 	public Animator MainMenu;
@@ -352,8 +369,19 @@
 	{
 		_audio.ButtonsRotateSound ();
 		// The button spin runs alongside as a coroutine while the current zones are removed and
-		// the same level number is instantiated again.
-		StartCoroutine ("restartButtonAnim");
+		// the same level number is instantiated again. A click during a spin stops it and spins
+		// again from the saved rest angle, so the button always comes back straight.
+		if (restartSpinRoutine != null)
+		{
+			StopCoroutine (restartSpinRoutine);
+			restartSpinRoutine = null;
+		}
+		if (!restartRestAngleSaved)
+		{
+			restartRestAngle = RestartButtonTr.localEulerAngles;
+			restartRestAngleSaved = true;
+		}
+		restartSpinRoutine = StartCoroutine (restartButtonAnim ());
 		test._test.RemoveZones(false);
 		test._test._levelInts.LvlNumber = curLvlNumber;
 		test._test._levelInts._lvlInstantiate (false);
@@ -362,7 +390,9 @@
 	private IEnumerator restartButtonAnim()
 	{
 		float MaxTimer = 0.4f;
-		Vector3 StartTr = RestartButtonTr.localEulerAngles;
+		// Spins from the rest angle saved in RestartLevel rather than the current angle, which
+		// may still be tilted by a spin that was just stopped.
+		Vector3 StartTr = restartRestAngle;
 		float curTime = 0;
 		while (curTime < MaxTimer) 
 		{
@@ -416,8 +446,10 @@
 
 	public void StarsImageChange(float _percent)
 	{
-		// Rebuilt on each call and read by index from the StarsAdd and StarsTackeAway coroutines,
-		// so entry i pairs with star image i.
+		// Fills still running from an earlier call are stopped first, so each star has only one
+		// fill writing to it. The list is rebuilt on each call; entry i pairs with star image i
+		// and is handed to that star's fill coroutine.
+		StopStarFills ();
 		ListStartsParam.Clear ();
 		int CountForIteration = ListStarsImage.Count;
 		for (int CounterForList = 0; CounterForList < CountForIteration; CounterForList++) 
@@ -439,45 +471,45 @@
 			Param._curImg = curStarImage;
 			Param.completeSize = curPercent;
 			ListStartsParam.Add (Param);
-			// Whether the fill grows or shrinks depends on the current fill; the coroutine is
-			// started by name with the star index.
+			// Whether the fill grows or shrinks depends on the current fill; the coroutine gets
+			// the star's parameters and its handle is kept so the next call can stop it.
 			if (curStarImage.fillAmount < curPercent) 
 			{
-				StartCoroutine ("StarsAdd", CounterForList);
+				starRoutines.Add (StartCoroutine (StarsAdd (Param)));
 			} 
 			else 
 			{
-				StartCoroutine ("StarsTackeAway", CounterForList);
-			}
-		}
-	}
-
-	private IEnumerator StarsAdd(int ListNumber)
-	{
-		StarsParametr stParam = ListStartsParam [ListNumber];
+				starRoutines.Add (StartCoroutine (StarsTackeAway (Param)));
+			}
+		}
+	}
+
+	private IEnumerator StarsAdd(StarsParametr stParam)
+	{
 		float CurSize = stParam._curImg.fillAmount;
-		// Raises the fill by 0.05 every 0.02 seconds; the last value written is the last step not
-		// above completeSize, so the fill can stop up to 0.05 short of it.
-		while (CurSize <= stParam.completeSize) 
+		// Raises the fill by 0.05 every 0.02 seconds while below completeSize, then writes
+		// completeSize itself, so the fill ends exactly on its target.
+		while (CurSize < stParam.completeSize) 
 		{
 			stParam._curImg.fillAmount = CurSize;
 			yield return new WaitForSeconds (0.02f);
 			CurSize += 0.05f;
 		}
-	}
-
-	private IEnumerator StarsTackeAway(int ListNumber)
-	{
-		StarsParametr stParam = ListStartsParam [ListNumber];
+		stParam._curImg.fillAmount = stParam.completeSize;
+	}
+
+	private IEnumerator StarsTackeAway(StarsParametr stParam)
+	{
 		float CurSize = stParam._curImg.fillAmount;
-		// Mirrors StarsAdd downward, and a final fill below 0.1 is snapped to 0 so an emptied star
-		// shows no sliver.
-		while (CurSize >= stParam.completeSize) 
+		// Mirrors StarsAdd downward and ends exactly on completeSize; a final fill below 0.1 is
+		// then snapped to 0 so an emptied star shows no sliver.
+		while (CurSize > stParam.completeSize) 
 		{
 			stParam._curImg.fillAmount = CurSize;
 			yield return new WaitForSeconds (0.02f);
 			CurSize -= 0.05f;
 		}
+		stParam._curImg.fillAmount = stParam.completeSize;
 		if (stParam._curImg.fillAmount < 0.1f) 
 		{
 			stParam._curImg.fillAmount = 0;
@@ -489,32 +521,59 @@
 		percentCounter = 0;
 		return percentCounter;
 	}
+	private void StopPercentCount()
+	{
+		// Stopping a count that has already finished is harmless, so the handle is not cleared
+		// from inside the coroutine.
+		if (percentRoutine != null)
+		{
+			StopCoroutine (percentRoutine);
+			percentRoutine = null;
+		}
+	}
+
+	private void StopStarFills()
+	{
+		foreach (Coroutine curFill in starRoutines)
+		{
+			if (curFill != null)
+			{
+				StopCoroutine (curFill);
+			}
+		}
+		starRoutines.Clear ();
+	}
+
 	public void PercentTextChange(int percent)
 	{
-		// The label must begin with an integer before '%', because the current value is parsed
-		// back from the text. Example: label "40%" and percent 75 start percentAdd with 35 steps.
+		// A count still running is stopped first, so the label holds the value it had reached
+		// and only the new count writes to it. The label must begin with an integer before '%',
+		// because the current value is parsed back from the text. Example: label "40%" and
+		// percent 75 start percentAdd with 35 steps.
+		StopPercentCount ();
 		var percentStr = percentText.text.Split ('%');
 		int currentPercent = Int32.Parse (percentStr [0]);
 		percentCounter = currentPercent;
+		// The target is kept in winGamePercent for sharing, whichever way the count runs.
+		winGamePercent = percent;
 		int Buffer = 0;
 		if (currentPercent < percent) 
 		{
 			Buffer = percent - currentPercent;
-			StartCoroutine ("percentAdd", Buffer);
+			percentRoutine = StartCoroutine (percentAdd (Buffer));
 		} 
 		else 
 		{
 			Buffer = currentPercent - percent;
-			StartCoroutine ("percentTakeAway", Buffer);
+			percentRoutine = StartCoroutine (percentTakeAway (Buffer));
 		}
 	}
 
 	private IEnumerator percentAdd(int _maxIterations)
 	{
-		// The target is kept in winGamePercent for sharing. Counting stops early at 100, and the
-		// label is then set straight to the target.
+		// Counting stops early at 100, and the label and counter are then set straight to the
+		// target.
 		int finishPercent = _maxIterations + percentCounter;
-		winGamePercent = finishPercent;
 		for (int IterationsCounter = 0; IterationsCounter < _maxIterations; IterationsCounter++) 
 		{
 			percentCounter++;
@@ -525,6 +584,7 @@
 			}
 			yield return new WaitForSeconds (0.01f);
 		}
+		percentCounter = finishPercent;
 		percentText.text = finishPercent.ToString () + "%";
 	}
 
@@ -931,7 +991,7 @@
 	public void ShareProgressLevelComplete()
 	{
 		// The second argument carries invitation text rather than an image name; winGamePercent
-		// comes from the last percentAdd run.
+		// holds the target of the last percent count, whether it counted up or down.
 		string text = "I have completed " + curLvlNumber +" level with " + winGamePercent.ToString () + "%";
 		string imageName = "Lets play with me ! https://play.google.com/store/apps/details?id=com.examplestudio.FlowDots";
 		AndroidSocialGate.StartShareIntent(text,imageName,string.Empty);
